When a console run hangs, for example on an unexpected dialog or a console that never closes, the operator closes every open form after 60 seconds and the run simply ends. The test then goes on as if nothing went wrong and can even pass. A run ended by that limit should fail clearly and say which forms were still open.

The operator exists so that a console run always ends. Once the stopwatch passes 60 seconds, Check closes every form in Application.OpenForms. The trouble is that nothing remembers this happened. Control returns from VACInvoker.GetInstance().Run, RunConsole hands back operate.Shown, and the test continues with its assertions. A stuck run is indistinguishable from a finished one.

Take a run where the steps never reach the console's cancel click. Today, after 60 seconds the forms are closed, Run returns, and Shown holds whatever boxes appeared before the hang. In a test that only checks those texts, such as the publish test that needs exactly two "Could not publish the " messages, the run can pass despite the hang. The same tick also carries on into the form loop over a new snapshot of the open forms. A message box that was just closed may still be recorded and answered there, or a name may be queued into a Save As dialog that is going away. That makes the recorded texts look like a normal run.

My plan is to have the operator record, on the first tick past the limit, a description of what was open: each form's type name and its caption. It still closes them all. Then Check returns, so nothing more is answered, typed or started in that tick. Later ticks past the limit only close forms again and keep the first description. RunConsole checks this right after Run returns and fails with an xunit Assert.True that carries the description, before any caller looks at Shown.

I considered making Check throw instead. The exception would be raised inside a timer tick on the UI thread, in the middle of the console's message loop or a modal box's loop. Where it ends up depends on the console's unhandled-exception handling, which probably does not pass it cleanly to the test. Failing in RunConsole after Run has returned keeps the failure on the test thread with a readable message.

For the record I use a string that stays null until the limit passes. If no forms are open at that moment, the recorded text is empty but still not null, so the run still counts as timed out. A run that finishes within 60 seconds behaves exactly as before: the timeout block is skipped and the assertion holds. Run that first scenario again. With the change, the test fails with "The console run timed out with these forms open: " followed by entries like AdminConsoleForm and its caption, instead of going on to its own checks. The comments on the timeout block and on RunConsole now say that such a run fails rather than merely ends.

@@ -150,6 +150,11 @@
             /// Texts of the message boxes in the order they appeared.
             /// </summary>
             public readonly List<string> Shown = new List<string>();
+            /// <summary>
+            /// The forms still open when the 60-second limit passed, each as its type name and
+            /// caption; null while the run has not timed out.
+            /// </summary>
+            public string Stuck;
 
             public Operator(Action<AdminConsoleForm> steps, string[] names, params DialogResult[] answers)
             {
@@ -163,10 +168,19 @@
             private void Check()
             {
                 // After 60 seconds every open form is closed, so a run stuck on an unexpected
-                // dialog still ends.
+                // dialog still ends; what was open is recorded so that the run then fails.
                 if (m_Watch.Elapsed > TimeSpan.FromSeconds(60))
                 {
-                    Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+                    List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                    // Only the first tick past the limit records the forms; later ticks just
+                    // close again.
+                    if (Stuck == null)
+                    {
+                        Stuck = string.Join(", ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                    }
+                    open.ForEach(f => f.Close());
+                    // Nothing more is answered, typed or started once the run has timed out.
+                    return;
                 }
                 // ToList takes a snapshot, since answering and closing forms changes OpenForms
                 // during the loop.
@@ -214,13 +228,15 @@
 
         /// <summary>
         /// The operator starts before the console; the recorded texts are returned once Run
-        /// returns.
+        /// returns, and a run the 60-second limit had to end fails instead.
         /// </summary>
         private static List<string> RunConsole(Action<AdminConsoleForm> steps, string[] names, params DialogResult[] answers)
         {
             using (var operate = new Operator(steps, names, answers))
             {
                 VACInvoker.GetInstance().Run(new AppStartupOptions((Galtarix.CondorCentral.ICondorAll)null, null, null, "Office 2010 Blue"));
+                // The failure names the forms the operator found open when it closed them.
+                Assert.True(operate.Stuck == null, "The console run timed out with these forms open: " + operate.Stuck);
                 return operate.Shown;
             }
         }
